For DALI, address text is read only as decimal, so "26" works but the same address written as "0x1A" fails with a FormatException. People who set up DALI installations often have addresses in hexadecimal and must convert them by hand, which invites mistakes. Please let DALI address text use hexadecimal with a leading 0x, in upper or lower case, for unicast and group addresses alike. Text without that prefix must keep its present meaning, including the failure on bare "1A". Values above 255 should still throw OverflowException, and malformed text FormatException, in both notations.

For a DALI request, Create starts with address at 0 and, when the text is neither null nor empty, passes it straight to System.Convert.ToByte. That overload knows only decimal. The comment beside it says as much: it needs decimal text from 0 to 255, "256" throws OverflowException and "1A" throws FormatException. So the limit lies in the one conversion call, not in anything that happens to the byte afterwards.

The need comes from how such addresses are written. A DALI address is a single byte, and bytes are commonly noted in hexadecimal. Someone holding 0x1A has to work out 26 before this factory will take it, and a slip gives another valid byte, which nothing here can recognise as wrong. The scheduler passes an item's Address to Create together with the selected node's type and the item's address type, so a hexadecimal value in a schedule probably surfaces as a failure only when that schedule is executed.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal looks convenient, but then "1A" would mean 26 while "10" would still mean ten, and a list of addresses would silently mix two bases. Requiring 0x removes the ambiguity: every text that parses today lacks that prefix, because the decimal conversion rejects the letter x, so no accepted input changes its value. Bare "1A" goes on failing, which is the right answer for text that does not say which base it is in.

A separate parameter for the base would be another route, but it pushes the decision onto callers, who only have a string. The text itself can carry the information, and the signature of Create then stays exactly as it is. I put the reading of the text into a private ParseAddress helper, so that Create keeps choosing the protocol and the null-or-empty rule stays where it is, in front of the conversion.

For the hexadecimal case I can rely on Convert.ToByte with base 16. It accepts a leading 0x or 0X by itself, so there is no need to cut the prefix off. It also throws the same exception types as the decimal overload: OverflowException when the value does not fit a byte, FormatException when there are no digits or a wrong character. That spares me a second set of error rules.

White space is the one place where the two overloads differ. The decimal one tolerates spaces around the number, while the base 16 one does not. If I ignored this, " 26 " would work and " 0x1A " would not, which would be a puzzling difference. I therefore trim before testing the prefix and hand the trimmed text to the hexadecimal conversion. The decimal conversion still receives the untouched string, so it accepts and rejects precisely what it does now. The prefix test is ordinal and ignores case, so the current culture plays no part in it.

Taking "0x1A" with a unicast type as the example, the present call throws FormatException at the x. With the prefix recognised, address becomes 26, the same byte that "26" yields, and CreateDaliAddress receives it as usual. For a group, "0x03" fails today in the same way; afterwards it gives 3, and the group address is the offset plus 3, just as for "3". "0x100" moves from FormatException to OverflowException, since it is now a well-formed number that is too large, and "0x" alone remains a FormatException.

The byte range is still 0 to 255 in either notation, so the group addition receives no value that decimal text could not already supply. I leave that addition alone; whether large group numbers deserve a check of their own is a different question. The comments do need attention, because the one in Create claims that only decimal text is accepted. I also document the parameter on Create, since the prefix is something a caller has to know about, and note there that DMX512 ignores the text.

Tests should pin that "26", "0x1A" and "0X1a" produce equal unicast addresses, and that "3" and "0x03" produce equal group addresses. They should cover " 0x1A " with its spaces, and "010" staying ten. On the failing side, "1A", "0x" and "0xZZ" should throw FormatException, and "256" and "0x100" should throw OverflowException. A null and an empty string should both still behave as address 0.

@@ -2,6 +2,9 @@
  * Builds a NetworkAddress from a protocol and an address type, sending DALI and DMX512 to separate
  * helpers. Any other protocol, or an address type a helper does not handle, throws
  * InvalidEnumArgumentException.
+ *
+ * DALI address text is decimal, or hexadecimal when it starts with 0x: "26" and "0x1A" name the
+ * same address.
  */
 using System.ComponentModel;
 
@@ -9,6 +12,18 @@
 {
     public static class NetworkAddressFactory
     {
+        private const string HexadecimalPrefix = "0x";
+        private const int HexadecimalBase = 16;
+
+        /// <summary>
+        /// Creates the network address for the given protocol and address type.
+        /// </summary>
+        /// <param name="protocolType">The protocol the address belongs to.</param>
+        /// <param name="addressType">The type of address to create.</param>
+        /// <param name="addressAsString">
+        /// The DALI address or group number from 0 to 255, as decimal text ("26") or as hexadecimal
+        /// text with a leading 0x ("0x1A"). Null or empty means 0. Ignored for DMX512.
+        /// </param>
         public static NetworkAddress Create(ProtocolType protocolType, AddressType addressType, string addressAsString = null)
         {
             byte address = 0;
@@ -17,12 +32,11 @@
             {
                 case ProtocolType.DALI:
 
-                    // A null or empty string leaves address at 0. Otherwise Convert.ToByte needs
-                    // decimal text from 0 to 255, so "256" throws OverflowException and "1A"
-                    // throws FormatException.
+                    // A null or empty string leaves address at 0. Otherwise the text must be a
+                    // number from 0 to 255, in decimal or with a leading 0x in hexadecimal.
                     if (!string.IsNullOrEmpty(addressAsString))
                     {
-                        address = System.Convert.ToByte(addressAsString);
+                        address = ParseAddress(addressAsString);
                     }
 
                     return CreateDaliAddress(addressType, address);
@@ -38,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads address text as a byte. "256" and "0x100" throw OverflowException; "1A", which
+        /// lacks the prefix, and "0x", which lacks digits, throw FormatException.
+        /// </summary>
+        private static byte ParseAddress(string addressAsString)
+        {
+            // Convert.ToByte allows white space around decimal text but not around hexadecimal
+            // text. Trimming makes both notations equally tolerant.
+            string trimmedAddress = addressAsString.Trim();
+
+            if (trimmedAddress.StartsWith(HexadecimalPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // With base 16, Convert.ToByte accepts the 0x prefix itself.
+                return System.Convert.ToByte(trimmedAddress, HexadecimalBase);
+            }
+
+            return System.Convert.ToByte(addressAsString);
+        }
+
         private static DaliAddress CreateDaliAddress(AddressType addressType, byte address)
         {
             switch (addressType)
@@ -49,7 +82,7 @@
                     DaliAddress groupAddress = DaliAddress.GroupAddressOffset;
 
                     // The group address is the offset's Address plus the parsed number; for
-                    // example, group 3 becomes the offset plus 3.
+                    // example, group 3, given as "3" or "0x03", becomes the offset plus 3.
                     groupAddress.Address += address;
 
                     return groupAddress;
